When an element is saved back into its XML, values that have been reset do not reach the document. Setting the ID, the group font size ID or the guide reference to zero, or emptying a horizontal or vertical alignment, leaves the old attribute or subnode in place, so the template keeps a setting the element no longer has. After saving, the XML should no longer carry those entries once they are reset. Everything else must be written as it is today. The save code is also very repetitive and should be tidied up along the way.

UpdateXML is meant to make m_xml reflect the element's fields. For most fields it does, but five of them only travel in one direction. The ID attribute is touched only inside `if (m_ID != 0)`, vAlign and hAlign only when the string is non-empty, and GroupFontSizeID and GuideFromObject only when their IDs are nonzero. None of these five has a branch for the reset case, so whatever the node held before stays there.

Take an element whose node has vAlign="center" and whose vAlign field is now an empty string. Under the present lines the attribute is fetched into `a`, the condition `vAlign != null && vAlign != ""` is false, and the method moves on. The node still says vAlign="center". The same goes for a GuideFromObject subnode containing 12 when guideFromID is 0: the block is skipped and 12 survives. The comment above that block even says the subnodes are never cleared.

This matters because the XML is what outlives the object. The preview form calls UpdateXML on a work element, so this is probably the route by which a change made there gets into the template. If the node is read again later, the alignment or guide that was taken away most likely comes back, and nothing in the method signals that the write was incomplete.

The other optional values already cope with a reset. WrapText is rewritten to "0" when the attribute exists, DotChars falls back to ".", and the lengths such as RowHeight and OffsetX overwrite an existing subnode when the value is zero. So the gap really is limited to the five entries, and I want to leave the stored results of the others exactly as they are.

For the five I have to choose between writing a neutral value and removing the entry. Writing "0" or an empty string would follow the lengths, but the current code deliberately never produces an ID of 0 or an empty alignment; a fresh node simply lacks them. Removal yields the same shape as an element that never had the setting, which any reader of these files must already handle. It also avoids putting a value such as vAlign="" into the files that this method never writes today.

I could add five else branches and stop there. The trouble is that the method spells out "fetch, create if missing, assign" again for each attribute, each subnode and each coordinate, and the missing branch is easy to overlook precisely because every block looks nearly alike. I prefer to name the few rules once and have each field state which rule it follows. Then a reader can see at a glance that Print is always written while ID may be removed.

The rules come down to a handful. ZapisAtributXML always writes an attribute. ZapisAleboZmazAtributXML writes it or removes it depending on a flag, and ZapisAleboZmazUzolXML does the same for a subnode. ZapisDlzkuXML keeps the existing treatment of lengths, and ZapisXYXML writes an x and y pair. A small find-or-add function sits underneath the subnode ones.

I pass the decision as an explicit bool and do not let a null string mean removal. The reason is m_type: Type is written unconditionally today, whatever m_type holds. If null meant "remove", an element with a null type would silently start losing its Type attribute, which nobody asked for. With a separate flag, ZapisAtributXML hands the value on just as the present lines do. It also means the IDs only need `!= 0` and ToString() at the call, as now.

For the lengths the order of checks has to stay precise. A missing subnode is created only when the value is not zero, and an existing one is rewritten only when its parsed text differs from the field. With RowHeight holding 12.5 and rowHeight at 0, both the old and the new code find the node, see that 12.5 differs from 0 and write makeLength(0). With no RowHeight node and a zero value, both leave the node absent. The parameter is a double, which is what makeLength takes, and the comparison with StrToDouble is the same comparison on a widened value.

DotChars needs a closer look because its two branches differ: creation uses dotChars directly and the update replaces null with ".". Creation is only reached when the attribute is missing, and then the condition already requires dotChars to be non-null. The single expression `dotChars != null ? dotChars : "."` therefore gives the same result in both cases. WrapText and MultiLineFontHeightPercent use one value for both branches anyway, so they collapse without any question.

Position and Size keep their document order. Today both container nodes are ensured first and then filled; in the new lines Position is ensured and filled before Size is. If both are missing, Position is still appended to m_xml before Size, and x is still added before y within each. The Value node is likewise still created when absent, and a null val still leaves its content alone.

Running the two examples through the new lines: vAlign="" gives a false flag, RemoveNamedItem("vAlign") takes the attribute off, and the node has no vAlign. guideFromID at 0 gives a false flag, the GuideFromObject subnode is found and removed through its parent. If the attribute or the subnode is already absent, RemoveNamedItem does nothing and the null check on the subnode prevents any action, so saving twice in a row is harmless.

The one risk I see is an element whose field is zero although its node holds something real, for instance an ID that could not be parsed on load. Today such an attribute survives by accident; afterwards it disappears. I think that is the honest consequence of saving the element's state, but how the loading side fills these five fields still has to be checked, and so does whether anything sets m_ID to zero temporarily before a save.

A test should start from a node with ID, vAlign, hAlign, GroupFontSizeID and GuideFromObject, reset all five fields, call UpdateXML and assert that every one is gone. A second should set nonzero values on a bare node and assert they are created, then change them and assert they are updated in place with no duplicate. A third should guard what must not move: WrapText going to "0", RowHeight being overwritten but kept when reset to zero, no RowHeight created for zero, and Position and Size carrying the rectangle. The summary and the comment on the group and guide nodes describe the old behaviour, so they change with it.

@@ -523,84 +523,45 @@
 
 		/// <summary>
 		/// Copies the fields back into m_xml, creating attributes and subnodes when they are
-		/// missing. ID is written only when nonzero, Print and Type always, and alignments only
-		/// when non-empty; an empty alignment leaves an existing attribute as it is.
+		/// missing. Print and Type are always written. A zero ID, group font size ID or guide ID
+		/// and an empty alignment remove their existing attribute or subnode, so that a reset
+		/// value does not survive in the XML.
 		/// </summary>
 		public void UpdateXML(XmlDocument xmlDoc)
 		{
-			XmlAttribute a;
-
-			a = m_xml.Attributes["ID"];
-			if (m_ID != 0)
-			{
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "ID", m_ID.ToString());
-				else a.Value = m_ID.ToString();
-			}
-
-			a = m_xml.Attributes["Print"];
-			if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "Print", m_print.ToString());
-			else a.Value = m_print.ToString();
-
-			a = m_xml.Attributes["Type"];
-			if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "Type", m_type);
-			else a.Value = m_type;
-
-			a = m_xml.Attributes["vAlign"];
-			if (vAlign != null && vAlign != "")
-			{
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "vAlign", vAlign);
-				else a.Value = vAlign;
-			}
-
-			a = m_xml.Attributes["hAlign"];
-			if (hAlign != null && hAlign != "")
-			{
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "hAlign", hAlign);
-				else a.Value = hAlign;
-			}
-
-			a = m_xml.Attributes["WrapText"];
+			ZapisAleboZmazAtributXML(xmlDoc, "ID", m_ID != 0, m_ID.ToString());
+			ZapisAtributXML(xmlDoc, "Print", m_print.ToString());
+			ZapisAtributXML(xmlDoc, "Type", m_type);
+
+			// A null alignment is treated like an empty one: the element has no alignment.
+			ZapisAleboZmazAtributXML(xmlDoc, "vAlign", vAlign != null && vAlign != "", vAlign);
+			ZapisAleboZmazAtributXML(xmlDoc, "hAlign", hAlign != null && hAlign != "", hAlign);
+
 			// WrapText is added only when true, but an existing attribute is always updated,
 			// including to "0".
-			if (wrapText || a != null)
-			{
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "WrapText", wrapText ? "1" : "0");
-				else a.Value = wrapText ? "1" : "0";
-			}
-
-			a = m_xml.Attributes["MultiLineFontHeightPercent"];
+			if (wrapText || m_xml.Attributes["WrapText"] != null)
+			{
+				ZapisAtributXML(xmlDoc, "WrapText", wrapText ? "1" : "0");
+			}
+
 			// The font-height percent is added only for values other than 100 or 0; once present,
 			// it is always rewritten.
-			if ((multiLineFontHeightPercent != 100 && multiLineFontHeightPercent != 0) || a != null)
-			{
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "MultiLineFontHeightPercent", Tools.DoubleToStr(multiLineFontHeightPercent, 1));
-				else a.Value = Tools.DoubleToStr(multiLineFontHeightPercent, 1);
-			}
-
-			a = m_xml.Attributes["DotChars"];
-			if ((dotChars != null && dotChars != ".") || a != null)
+			if ((multiLineFontHeightPercent != 100 && multiLineFontHeightPercent != 0) || m_xml.Attributes["MultiLineFontHeightPercent"] != null)
+			{
+				ZapisAtributXML(xmlDoc, "MultiLineFontHeightPercent", Tools.DoubleToStr(multiLineFontHeightPercent, 1));
+			}
+
+			if ((dotChars != null && dotChars != ".") || m_xml.Attributes["DotChars"] != null)
 			{
 				// An existing DotChars attribute is reset to "." when dotChars is null.
-				if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, "DotChars", dotChars);
-				else a.Value = dotChars != null ? dotChars : ".";
+				ZapisAtributXML(xmlDoc, "DotChars", dotChars != null ? dotChars : ".");
 			}
 
 			XmlNode sub;
 
-			// The group and guide subnodes are written only for nonzero IDs and are never cleared.
-			if (m_nGroupFontSizeID != 0)
-			{
-				sub = XMLTools.GetSubNode(m_xml, "GroupFontSizeID");
-				if (sub == null) sub = XMLTools.AddSubNode(xmlDoc, m_xml, "GroupFontSizeID");
-				sub.InnerText = m_nGroupFontSizeID.ToString();
-			}
-
-			if (guideFromID != 0)
-			{
-				sub = XMLTools.GetSubNode(m_xml, "GuideFromObject");
-				if (sub == null) sub = XMLTools.AddSubNode(xmlDoc, m_xml, "GuideFromObject");
-				sub.InnerText = guideFromID.ToString();
-			}
+			// The group and guide subnodes are kept only for nonzero IDs; a zero ID removes them.
+			ZapisAleboZmazUzolXML(xmlDoc, "GroupFontSizeID", m_nGroupFontSizeID != 0, m_nGroupFontSizeID.ToString());
+			ZapisAleboZmazUzolXML(xmlDoc, "GuideFromObject", guideFromID != 0, guideFromID.ToString());
 
 			// This subnode and the ones below it are created only for a nonzero value. An existing
 			// subnode is updated only when its parsed text differs, so a zero value overwrites it
@@ -616,109 +577,20 @@
 				sub.InnerText = m_layer.ToString();
 			}
 
-			sub = XMLTools.GetSubNode(m_xml, "RowHeight");
-			if (sub == null && rowHeight != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "RowHeight");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != rowHeight)
-			{
-				sub.InnerText = makeLength(rowHeight);
-			}
-
-			sub = XMLTools.GetSubNode(m_xml, "OffsetStredX");
-			if (sub == null && m_OffsetStredX != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "OffsetStredX");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != m_OffsetStredX)
-			{
-				sub.InnerText = makeLength(m_OffsetStredX);
-			}
-
-			sub = XMLTools.GetSubNode(m_xml, "OffsetX2");
-			if (sub == null && m_OffsetX2 != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "OffsetX2");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != m_OffsetX2)
-			{
-				sub.InnerText = makeLength(m_OffsetX2);
-			}
-
-			sub = XMLTools.GetSubNode(m_xml, "OffsetX");
-			if (sub == null && m_OffsetX1 != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "OffsetX");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != m_OffsetX1)
-			{
-				sub.InnerText = makeLength(m_OffsetX1);
-			}
-
-			sub = XMLTools.GetSubNode(m_xml, "TextLineVertPosun");
-			if (sub == null && m_nTextLineVertPosun != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "TextLineVertPosun");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != m_nTextLineVertPosun)
-			{
-				sub.InnerText = makeLength(m_nTextLineVertPosun);
-			}
-
-			sub = XMLTools.GetSubNode(m_xml, "DotsLength");
-			if (sub == null && dotsLength != 0)
-			{
-				sub = XMLTools.AddSubNode(xmlDoc, m_xml, "DotsLength");
-			}
-			if (sub != null)
-			if (Tools.StrToDouble(sub.InnerText, 0) != dotsLength)
-			{
-				sub.InnerText = makeLength(dotsLength);
-			}
+			ZapisDlzkuXML(xmlDoc, "RowHeight", rowHeight);
+			ZapisDlzkuXML(xmlDoc, "OffsetStredX", m_OffsetStredX);
+			ZapisDlzkuXML(xmlDoc, "OffsetX2", m_OffsetX2);
+			ZapisDlzkuXML(xmlDoc, "OffsetX", m_OffsetX1);
+			ZapisDlzkuXML(xmlDoc, "TextLineVertPosun", m_nTextLineVertPosun);
+			ZapisDlzkuXML(xmlDoc, "DotsLength", dotsLength);
 
 
 			// Position and size are always written, creating the x and y subnodes as needed.
-			XmlNode pos = XMLTools.GetSubNode(m_xml, "Position");
-			if (pos == null)
-			{
-				pos = XMLTools.AddSubNode(xmlDoc, m_xml, "Position");
-			}
-
-			XmlNode size = XMLTools.GetSubNode(m_xml, "Size");
-			if (size == null)
-			{
-				size = XMLTools.AddSubNode(xmlDoc, m_xml, "Size");
-			}
-
-			XmlNode x;
-			XmlNode y;
-
-			x = XMLTools.GetSubNode(pos, "x");
-			y = XMLTools.GetSubNode(pos, "y");
-			if (x == null) x = XMLTools.AddSubNode(xmlDoc, pos, "x");
-			if (y == null) y = XMLTools.AddSubNode(xmlDoc, pos, "y");
-			x.InnerText = makeLength(rect.X);
-			y.InnerText = makeLength(rect.Y);
-
-			x = XMLTools.GetSubNode(size, "x");
-			y = XMLTools.GetSubNode(size, "y");
-			if (x == null) x = XMLTools.AddSubNode(xmlDoc, size, "x");
-			if (y == null) y = XMLTools.AddSubNode(xmlDoc, size, "y");
-			x.InnerText = makeLength(rect.Width);
-			y.InnerText = makeLength(rect.Height);
-
-
-			XmlNode val = XMLTools.GetSubNode(m_xml, "Value");
-			if (val == null)
-			{
-				val = XMLTools.AddSubNode(xmlDoc, m_xml, "Value");
-			}
+			ZapisXYXML(xmlDoc, "Position", rect.X, rect.Y);
+			ZapisXYXML(xmlDoc, "Size", rect.Width, rect.Height);
+
+
+			XmlNode val = NajdiAleboPridajUzolXML(xmlDoc, m_xml, "Value");
 			// A null val leaves the Value content unchanged.
 			if (this.val != null && val.InnerXml != this.val)
 			{
@@ -755,6 +627,77 @@
 		public static string makeLength(double len)
 		{
 			return Tools.DoubleToStr(len, 5).Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Writes an attribute of m_xml, creating it when it is missing.
+		/// </summary>
+		private void ZapisAtributXML(XmlDocument xmlDoc, string nazov, string hodnota)
+		{
+			XmlAttribute a = m_xml.Attributes[nazov];
+			if (a == null) XMLTools.AddAttribute(xmlDoc, m_xml, nazov, hodnota);
+			else a.Value = hodnota;
+		}
+
+		/// <summary>
+		/// Writes an attribute of m_xml when bNastavene is true, otherwise removes it if present.
+		/// </summary>
+		private void ZapisAleboZmazAtributXML(XmlDocument xmlDoc, string nazov, bool bNastavene, string hodnota)
+		{
+			if (bNastavene) ZapisAtributXML(xmlDoc, nazov, hodnota);
+			else m_xml.Attributes.RemoveNamedItem(nazov);
+		}
+
+		/// <summary>
+		/// Returns the named subnode of rodic, adding it when it is missing.
+		/// </summary>
+		private static XmlNode NajdiAleboPridajUzolXML(XmlDocument xmlDoc, XmlNode rodic, string nazov)
+		{
+			XmlNode sub = XMLTools.GetSubNode(rodic, nazov);
+			if (sub == null) sub = XMLTools.AddSubNode(xmlDoc, rodic, nazov);
+			return sub;
+		}
+
+		/// <summary>
+		/// Writes a subnode of m_xml when bNastavene is true, otherwise removes it if present.
+		/// </summary>
+		private void ZapisAleboZmazUzolXML(XmlDocument xmlDoc, string nazov, bool bNastavene, string hodnota)
+		{
+			if (bNastavene)
+			{
+				NajdiAleboPridajUzolXML(xmlDoc, m_xml, nazov).InnerText = hodnota;
+				return;
+			}
+
+			XmlNode sub = XMLTools.GetSubNode(m_xml, nazov);
+			if (sub != null) sub.ParentNode.RemoveChild(sub);
+		}
+
+		/// <summary>
+		/// Writes a length subnode of m_xml. It is created only for a nonzero length; an existing
+		/// one is rewritten only when its parsed text differs, also to zero.
+		/// </summary>
+		private void ZapisDlzkuXML(XmlDocument xmlDoc, string nazov, double dlzka)
+		{
+			XmlNode sub = XMLTools.GetSubNode(m_xml, nazov);
+			if (sub == null && dlzka != 0)
+			{
+				sub = XMLTools.AddSubNode(xmlDoc, m_xml, nazov);
+			}
+			if (sub != null && Tools.StrToDouble(sub.InnerText, 0) != dlzka)
+			{
+				sub.InnerText = makeLength(dlzka);
+			}
+		}
+
+		/// <summary>
+		/// Writes a pair of lengths into the x and y subnodes of the named subnode of m_xml.
+		/// </summary>
+		private void ZapisXYXML(XmlDocument xmlDoc, string nazov, double x, double y)
+		{
+			XmlNode uzol = NajdiAleboPridajUzolXML(xmlDoc, m_xml, nazov);
+			NajdiAleboPridajUzolXML(xmlDoc, uzol, "x").InnerText = makeLength(x);
+			NajdiAleboPridajUzolXML(xmlDoc, uzol, "y").InnerText = makeLength(y);
 		}
 	}
 
